The panel slide animation assumes nothing happens while a slide is running. When an exit is requested while the panel is still sliding in, or when two exits are requested in a row, several tweens move the same transform at once. The entry's completion can unlock input while the exit is still moving. Repeated exits run their completion twice, and for the revive-caller exit the second run hits a caller that has already been cleared.

Exits should be serialised with running slides. An exit requested during slide-in should wait until the panel lands. Extra exit requests should be ignored. A new slide-in should replace any slide still in progress.

Today every movement in this component is a fire-and-forget tween. OnEnable and onShowAgain each place the panel at Y 9.6 and start a 0.3 s DOMoveY to 0 whose completion calls onDownOver. The four exit messages, destroy, destroyAndShowVisible, gotoVisible and destroyAndCallOther, each lock the screen and start a 0.3 s DOMoveY back to 9.6 whose completion calls onUpOver with a mode string. Nothing records that a tween is running, and nothing stops a second one from starting on the same transform.

That is the root of the problem. These exit methods are reached by SendMessage, probably from buttons inside the panel, so nothing stops one from arriving while the entry slide is still moving. Take a destroy that arrives 0.1 s after OnEnable. Under the present lines, the entry tween toward 0 and the exit tween toward 9.6 both drive Y, so the panel jitters between the two targets. At 0.3 s the entry completes, onDownOver("enable") calls unlockAll and sends panelAnimationOver, and input is unlocked while the exit still has 0.1 s to run. At 0.4 s onUpOver("end") unmasks and destroys.

Double requests fail in a different way. A double tap on a close button sends destroyAndShowVisible twice. Two exit tweens start, and each completion runs onUpOver("show"). The first completion sends onShowAgain to callByWho, clears callByWho and destroys the object. The second completion then dereferences the null callByWho. With plain destroy the damage is quieter: unMaskAll and unlockAll each run twice, and the panel mask and lock screen probably do not expect that pairing. The same goes for destroyAndCallOther, which would send onDestroyOver twice.

What I want is a small state model. At most one slide tween belongs to the panel at a time. The panel knows whether that slide is going in or out, and it keeps at most one exit that is waiting. An exit requested during a slide-in is parked, and once the panel lands and onDownOver has done its work, the parked exit starts. An exit requested while another exit is running or parked is dropped. A slide-in always starts fresh: it kills whatever slide is still active and forgets any parked exit.

The code itself suggests an alternative: kill the entry tween as soon as an exit arrives and start the exit from wherever the panel is. I am not taking that route. Killing the entry skips onDownOver("enable"), so panelAnimationOver is never sent. For gotoVisible, the panel then survives without ever having run whatever its own handler does on first arrival, and a later onShowAgain does not send panelAnimationOver either. Deferring the exit keeps the existing sequence intact and only delays it: land, unlock, panelAnimationOver, then the exit.

Reworked, the same destroy at 0.1 s records "end" as the waiting exit and returns. At 0.3 s the entry completion clears the in-flag, runs onDownOver("enable") to unlock and send panelAnimationOver, and then runs the waiting exit, which locks again at once and slides up over 0.3 to 0.6 s. onUpOver("end") then runs once at 0.6 s. Input is unlocked for no frame in between, because the unlock and the relock happen in the same completion callback. For the double destroyAndShowVisible at rest, the first call starts the exit and sets the out-flag. The second call sees that flag and returns, so onUpOver("show") runs exactly once.

There is one ordering question inside the entry completion. panelAnimationOver is delivered synchronously by SendMessage, and its handler might itself request an exit. If an exit is already parked at that moment, the early return on a waiting exit drops the handler's request and the parked one runs next. If nothing is parked, the in-flag has already been cleared, so the handler's exit starts normally and there is nothing left to run afterwards. Either way exactly one exit happens, and the first one asked for wins.

To make this work I route the two entry paths through one slide-in helper and the four exit messages through one slide-out helper, and each exit method keeps only its mode string. The message names stay unchanged, because other panels and buttons reach them by SendMessage, and so do the mode strings that onUpOver compares. OnEnable still locks and masks before sliding, and onShowAgain still calls showAgainRefleshData and masks before sliding. The slide-out helper still locks before moving, as each exit did, but only when it actually starts a tween. A parked exit locks at the moment it starts, and while the slide-in runs the screen is locked anyway. I also pull the 9.6 into a field next to moveTime, so the start position and the exit target come from one place.

The completion delegates clear the direction flag and drop the tween reference before they call onDownOver or onUpOver. This matters for gotoVisible: the panel stays alive at 9.6 after onUpOver("hide"), and a later exit or onShowAgain must find it idle. It also matters for destroy called on an already hidden panel, which should still run the way it does now, a tween from 9.6 to 9.6 followed by destruction. Since onUpOver itself does not change, "end", "show" and "callOther" still destroy the object only after their callbacks.

Slide-in killing a running exit is an edge case worth naming. If a hidden panel's caller revives it while its own exit is still moving, the old code would run two tweens at once. The new code kills the exit tween without completing it, so that exit's onUpOver never runs. The mask that exit would have removed is still held, and onShowAgain masks again on top of it. Whether PanelMask counts calls or is a simple flag probably needs checking. Input is locked throughout and is unlocked when the new slide lands, exactly as onShowAgain already arranges. I use IsActive before Kill so that a tween DOTween has already recycled is not touched. I also set the reference to null in the completion so a stale handle is never held.

I am leaving out any handling of a null callByWho in the "show" branch. The header already states that saveMyCaller must run first, and the double-call case that produced a null there is exactly the one now prevented. I also leave the "hide" branch's locking behaviour as it stands. The header comment gains a short description of the new rules, so the contract that callers rely on stays written down next to the mode list.

A test built on AddComponent<PanelAnimation> should pin several things. First, two destroy messages sent back to back produce one destruction and one unMaskAll. Second, a destroy sent during the first 0.3 s leaves the panel alive until after panelAnimationOver has been received, and destroys it one slide later. Third, gotoVisible followed later by destroy still destroys the panel. Fourth, onShowAgain arriving mid-exit results in a single downward slide that ends with input unlocked. Driving DOTween manually, by advancing tweens in the test rather than waiting in real time, would keep those timings deterministic.

@@ -3,6 +3,9 @@
  * Entry tweens Y from 9.6 to 0 in 0.3 s. Each exit tweens back to 9.6, then, by mode, destroys the
  * panel, revives its caller or sends itself a callback. saveMyCaller must run before an exit that
  * revives the caller.
+ * Only one slide runs at a time. An exit asked for while the panel is still sliding in waits until
+ * it lands; further exits asked for while one waits or runs are ignored. A new slide-in stops any
+ * slide still running and drops a waiting exit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,15 +13,18 @@
 
 	private GameObject callByWho = null;
 	private float moveTime = 0.3f;
+	private float hiddenY = 9.6f;
+	// The slide now running, its direction, and an exit that waits for a slide-in to land.
+	private Tweener slideTween = null;
+	private bool slidingIn = false;
+	private bool slidingOut = false;
+	private string waitingExit = null;
 	void OnEnable()
 	{
 		LockScreen.getInstance().lockAll();
 		PanelMask.getInstance().maskAll();
 
-		gameObject.transform.localPosition = new Vector3(0,9.6f,-3);
-		transform.DOMoveY(0,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onDownOver("enable");
-		});
+		slideIn("enable");
 	}
 
 	void onShowAgain()
@@ -26,10 +32,7 @@
 		callBack("showAgainRefleshData");
 		PanelMask.getInstance().maskAll();
 		
-		gameObject.transform.localPosition = new Vector3(0,9.6f,-3);
-		transform.DOMoveY(0,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onDownOver("showAgain");
-		});
+		slideIn("showAgain");
 	}
 
 	private void onDownOver(string str)
@@ -47,35 +50,59 @@
 		}
 	}
 
+	private void slideIn(string mode)
+	{
+		stopSlide();
+		waitingExit = null;
+		slidingIn = true;
+
+		gameObject.transform.localPosition = new Vector3(0,hiddenY,-3);
+		slideTween = transform.DOMoveY(0,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
+			slidingIn = false;
+			slideTween = null;
+			onDownOver(mode);
+			runWaitingExit();
+		});
+	}
+
+	private void slideOut(string mode)
+	{
+		if(slidingOut || waitingExit != null)
+		{
+			return;
+		}
+		if(slidingIn)
+		{
+			// Run this exit once the panel has landed and panelAnimationOver has been sent.
+			waitingExit = mode;
+			return;
+		}
+		LockScreen.getInstance().lockAll();
+		slidingOut = true;
+		slideTween = transform.DOMoveY(hiddenY,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
+			slidingOut = false;
+			slideTween = null;
+			onUpOver(mode);
+		});
+	}
+
 	void destroy()
 	{
-		LockScreen.getInstance().lockAll();
-		transform.DOMoveY(9.6f,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onUpOver("end");
-		});
+		slideOut("end");
 	}
 
 
 	void destroyAndShowVisible()
 	{
-		LockScreen.getInstance().lockAll();
-		transform.DOMoveY(9.6f,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onUpOver("show");
-		});
+		slideOut("show");
 	}
 	void gotoVisible()
 	{
-		LockScreen.getInstance().lockAll();
-		transform.DOMoveY(9.6f,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onUpOver("hide");
-		});
+		slideOut("hide");
 	}
 	void destroyAndCallOther()
 	{
-		LockScreen.getInstance().lockAll();
-		transform.DOMoveY(9.6f,moveTime, false).SetEase(Ease.Linear).OnComplete(delegate{
-			onUpOver("callOther");
-		});
+		slideOut("callOther");
 	}
 
 	private void onUpOver(string str)
@@ -110,6 +137,28 @@
 	}
 
 
+	private void runWaitingExit()
+	{
+		if(waitingExit == null)
+		{
+			return;
+		}
+		string mode = waitingExit;
+		waitingExit = null;
+		slideOut(mode);
+	}
+
+	private void stopSlide()
+	{
+		if(slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+		slideTween = null;
+		slidingIn = false;
+		slidingOut = false;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
